When the split-amount command finishes, modules derived from the entry screen get a closing call that says nothing about what happened. An amount that was split, a split whose current line fails validation, a simple VAT amount update and a run that wrote nothing all look the same. A derived module that wants to react to only one of these has to guess from the lines.

Let derived modules learn the outcome at the end of the command and tell these four cases apart. Modules that rely on today's closing call must keep receiving it unchanged, with no rework.

The handler ends with a single call to ApresEclaterMontantExecuted, passing sender and e. Those two arguments describe the command and its view, not what the command did. By that point the handler has known the answer: it has seen whether the rewritten current line validates, and whether MettreAJourMontantTVA returned a true Value. None of that reaches the hook, so an override can only inspect the current line and infer, and an amount already there before the command looks much like one just written.

This matters because the class is a base class. ReleveBancaireModuleBase and SaisieSurPieceModule both derive from it, so the closing hook is the natural place for module-specific follow-up such as refreshing a display only after a real split. I don't know which overrides exist, so I treat the current signature and its timing as fixed: whatever a derived module does there today has to go on working without being touched.

I choose to track the outcome in a local variable and hand it to a new overridable method whose default body calls the existing hook. A property on the module would also work and would let old overrides read it directly, but it would be lasting state that must be reset at each run, and a second execution triggered by SetValues could overwrite it before the first one finishes. A parameter belongs to one execution and cannot go stale. Changing the signature of ApresEclaterMontantExecuted is out, since it would break any override of it.

Four values are enough. Aucun is the starting value, so every route that reaches the end without writing a split or a VAT amount reports it with no extra code. MontantTVAMisAJour covers the branch where the strategy updates the VAT amount instead. LigneInvalide and Eclate separate the two results of validation: in both, the computed values are already on the current line, but the existing comment says the next line and the cursor move are handled only when it validates. Folding them together would hide the very case where follow-up is probably unwanted.

Take a split whose current line makes Validate return false. Under the present lines the body of the if is skipped and the hook eventually receives only sender and e. Under the new lines the same single Validate call is stored in estMvtCourantValide, the outcome becomes LigneInvalide, and the same body is skipped. With Validate returning true, the body runs as before and the outcome is Eclate. Storing the result matters, because calling Validate twice could raise its errors twice.

Now take the VAT branch. If MettreAJourMontantTVA succeeds with a Value of true, the entry goes into edit mode, the line receives mvtUI, and today the hook cannot distinguish that from a Value of false, where nothing is written. With the new lines the first case gives MontantTVAMisAJour and the second stays at Aucun. I set the value after SetValues, so it never claims an update that has not been applied.

The comment above the final call needs care too. It says the hook runs on every path and that EntityView may be null, yet the call itself goes through e.EntityView, so an override can never be reached with a null one. I reword it to say that the step runs when the handler reaches its end, that the early returns skip it, and that the current items may be missing. That leaves the behaviour alone and gives authors of overrides a rule they can trust. Eclate also needs a precise definition: it promises that the split is written and the current line valid, and nothing about the following line.

Tests should use a derived module that overrides the new method and records the value: one run for each of the four outcomes, including Aucun when no line is selected. Another module should override only ApresEclaterMontantExecuted and check that it is still called exactly once with the same sender and e. An override of the new method that omits the base call no longer triggers the old hook, so its documentation states that explicitly.

@@ -86,6 +86,8 @@
         /// <param name="e">e</param>
         private static void EclaterMontantCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieEcrituresModuleBase> e) //NOSONAR
         {
+            // Outcome handed to the closing step; it stays at Aucun unless an amount is written.
+            ResultatEclatementMontant resultat = ResultatEclatementMontant.Aucun;
             if (e.EntityView != null && //NOSONAR
                 e.EntityView.CurrentItems != null && //NOSONAR
                 e.EntityView.CurrentItems.CurrentItem != null && //NOSONAR
@@ -161,7 +163,9 @@
                                 // The next line and the cursor move are only handled if the
                                 // rewritten current line validates. If it does not, the user stays
                                 // on it with the errors shown.
-                                if (e.EntityView.CurrentItems.CurrentItem.ListeMouvement.CurrentItem.Validate(CultureInfo.CurrentUICulture))
+                                bool estMvtCourantValide = e.EntityView.CurrentItems.CurrentItem.ListeMouvement.CurrentItem.Validate(CultureInfo.CurrentUICulture); //NOSONAR
+                                resultat = estMvtCourantValide ? ResultatEclatementMontant.Eclate : ResultatEclatementMontant.LigneInvalide;
+                                if (estMvtCourantValide)
                                 {
                                     BusinessResult<bool> estMontantTVAAffiche = e.EntityView.EcritureStrategieBase.EstMontantTVAAffiche(ecritureUI, mvtPrecedent == null, etatEcriture, e.EntityView.CurrentItems.CurrentItem.SupprimerColMtTVA); //NOSONAR //NOSONAR
                                     // A VAT column shown on the current line means the VAT stays
@@ -269,14 +273,15 @@
                         {
                             e.EntityView.MettreEcritureCouranteEnEdition();
                             e.EntityView.CurrentItems.CurrentItem.ListeMouvement.CurrentItem.SetValues(mvtUI, true);
+                            resultat = ResultatEclatementMontant.MontantTVAMisAJour;
                         }
                     }
                 }
             }
-            // This hook runs on every path, including the early checks and the case where no line
-            // is selected. An override must therefore allow for EntityView or its current items
-            // being null.
-            e.EntityView.ApresEclaterMontantExecuted(sender, e);
+            // This step runs whenever the handler reaches its end, including the case where no
+            // line is selected; the early returns above skip it. An override must therefore allow
+            // for the current items being null.
+            e.EntityView.ApresEclatementMontantTermine(sender, e, resultat);
 
         }
         #endregion
@@ -355,6 +360,36 @@
         }
 
         /// <summary>
+        /// Résultat de la commande d'éclatement du montant
+        /// </summary>
+        protected enum ResultatEclatementMontant
+        {
+            /// <summary>Ni éclatement, ni mise à jour du montant de TVA</summary>
+            Aucun,
+
+            /// <summary>Pas d'éclatement : seul le montant de TVA de la ligne a été mis à jour</summary>
+            MontantTVAMisAJour,
+
+            /// <summary>Éclatement reporté sur la ligne courante, mais celle-ci n'est pas valide</summary>
+            LigneInvalide,
+
+            /// <summary>Éclatement reporté sur la ligne courante et ligne courante valide</summary>
+            Eclate
+        }
+
+        /// <summary>
+        /// Appelée à la fin de l'éclatement du montant avec le résultat obtenu.
+        /// L'implémentation de base appelle ApresEclaterMontantExecuted : une surcharge doit appeler la base pour la conserver.
+        /// </summary>
+        /// <param name="sender">La vue</param>
+        /// <param name="e">Évènements d'execution du ViewCommand</param>
+        /// <param name="resultat">Résultat de l'éclatement</param>
+        protected virtual void ApresEclatementMontantTermine(object sender, ViewCommandExecutedEventArgs<SaisieEcrituresModuleBase> e, ResultatEclatementMontant resultat)
+        {
+            ApresEclaterMontantExecuted(sender, e);
+        }
+
+        /// <summary>
         /// Appelée à la fin de l'execution du ViewCommand
         /// </summary>
         /// <param name="sender">La vue</param>
